The delete tests for a player and for a cached stat entry only check that the deleted item is gone. A delete that also wiped a teammate's document and photo, or another activity's cached stats, would still pass. Both tests should prove that neighbouring data survives.

After player.Delete() the test asserts that Player.Read gives null for the player and that ReadStorage gives null for its ImageUrl. The cache test does the same in small: StatCache.Delete(key), then StatCache.Read(key) must be null. Every check after the delete looks for absence, so neither test can tell a precise delete from one that reaches too far. For data that users cannot easily get back, the second is the worse failure.

I want each test to hold a neighbour that is as close to the deleted item as possible. For the player that is a teammate with the same SeasonId, its own document and its own photo, so a delete that worked by season or by a whole photo folder would be caught. For the cache it is an entry under a second key from DXData.Guid(). Extending these two tests seems better to me than writing separate ones, because the setup is already there and the two halves, gone and still there, belong to the same delete.

Take a delete that clears all stored photos. Under the present lines ReadStorage for the player's ImageUrl gives null and the test passes. With the teammate in place, ReadStorage for teammate.ImageUrl also gives null and Assert.NotNull fails. Likewise, if StatCache.Delete emptied the whole cache, Read(key) would be null and the test would pass today; with a second entry holding Value 4, the read of that entry no longer gives 4 and the test fails. The surviving photo has another benefit: it shows that ReadStorage with the 1 << 20 limit does return a stored photo, so the null for the deleted one means something.

This relies on GetRelativeUrl giving two players different paths, which is probably so since it takes the model itself. If it did not, the deleted player and the teammate would share one photo and the new assertion would rightly fail. The neighbours must be written before the delete runs, otherwise they prove nothing. I compare the teammate's LastName rather than only checking for a document, so the right one has to come back. The existing assertions stay as they are.

@@ -156,12 +156,24 @@
                 await DXData.WriteStorage(player.ImageUrl, Jpeg(SKColors.Red), DXImageModel.ContentType);
             });
 
+            // A teammate in the same season, with a document and photo the delete must leave alone.
+            var teammate = new Player { LastName = "Jones", SeasonId = player.SeasonId };
+            teammate.ImageUrl = DXImageModel.GetRelativeUrl(teammate);
+            Await(async () =>
+            {
+                await teammate.Create();
+                await DXData.WriteStorage(teammate.ImageUrl, Jpeg(SKColors.Blue), DXImageModel.ContentType);
+            });
+
             Await(() => player.Delete());
 
             Assert.Null(Await(() => Player.Read(player.UniqueId)));
             // 1 << 20 is 1048576 bytes, the largest amount ReadStorage is asked to read; after the
             // delete the photo must be gone.
             Assert.Null(Await(() => DXData.ReadStorage(player.ImageUrl, 1 << 20)));
+
+            Assert.Equal("Jones", Await(() => Player.Read(teammate.UniqueId)).LastName);
+            Assert.NotNull(Await(() => DXData.ReadStorage(teammate.ImageUrl, 1 << 20)));
         }
 
         [Fact]
@@ -239,8 +251,13 @@
             Assert.Equal(3, StatCache.Read(key).Stats.Single().Value);
             Assert.Contains(key, DXData.GetCacheKeys());
 
+            // The entry of another activity must outlive the delete of the first.
+            string other = DXData.Guid();
+            new StatCache { ActivityId = other, Stats = new[] { new Stat { ActivityId = other, Value = 4 } } }.Write();
+
             StatCache.Delete(key);
             Assert.Null(StatCache.Read(key));
+            Assert.Equal(4, StatCache.Read(other).Stats.Single().Value);
         }
 
         [Fact]
